The checklist board forgets most of what happened to a check during a flight. Each row holds one recovery time and one failure time, a reset wipes both, and the board as a whole remembers only its latest remark. When a flight is filed, the view can't tell a check that wavered five times from one that wavered once, or show a failure that a later approach reset cleared. The board's view should carry a bounded, ordered history of check changes with observed values, plus per-check totals. Existing rows, remarks and callers should behave as they do today.

The board is the read model behind the checklist, and its view is also what gets filed: the flight controller builds its filed record from the recorder board's Read(). So whatever the view can't express is gone once the flight is over. At the moment the view expresses the present well and the past poorly, and that is the gap I want to close.

The cause is the shape of the state. A row is replaced with a `with` expression on every change, and it has one RecoveredAt and one FailedAt. A second recovery overwrites the first. The reset branch sets both to null, which is right for a row about to be judged again but also erases the row's only trace that the earlier approach failed. Above the rows there is a single remark key and a single remark time, so two remarks from two checks can't both be named there.

Take one check with a countdown warning at T = 100, back to Pending at T = 108, warned again at T = 130 and back to Pending at T = 135. Under the present lines the row ends as Pending with the second recovery's time in RecoveredAt, exactly as if the first dip never happened. With the change the history holds four entries, Warned, Recovered, Warned, Recovered, and the totals read two warnings, two recoveries and 13 seconds spent under a countdown.

Now take a check that fails and is then reset for another approach. Today the reset leaves FailedAt null and ApproachReset true, so the row says that a reset happened but not what it cleared. Afterwards the row looks the same, because the checklist should still start that check afresh, but the history keeps a Failed entry with its observed value and time, followed by a Reset entry whose Was is Failed. The check's totals show one failure and one reset.

I considered widening the row instead, with counters or lists beside RecoveredAt. That record is constructed positionally in the board's constructor and is probably read in several places by the screen code, and a reset would then have to clear some of its fields and spare others. A separate history keeps the row's meaning intact: the row is the state now, the history is how it got there. Parsing the written log is no alternative either, since it is localized text.

For the view I add init properties with empty defaults in the record's body and leave its positional parameters alone. Any code that constructs or deconstructs the view by position keeps compiling, and a view built without a history simply has none. Record equality now takes in two more members, but Read() already puts a freshly copied row dictionary in each view, so two reads don't compare equal today either. If something serializes the filed view, the extra members would appear there; that still has to be checked.

An entry carries a sequence number, the key, a kind, the status before and after, the observed value, the seconds left, the rule clock's T and the board's wall time. The status before comes from the row as the board held it, so the history always agrees with what a reader of the rows could have seen. The kind exists because status alone is ambiguous: a return to Pending may be a recovery, a reset or just a soft warning going away.

The recovery rule needs care. The present condition says that only a countdown warning dropping back to Pending or Passed counts, and a soft row doesn't. I don't want a second copy of that rule drifting away from the first, so I give the condition a name and use it both for RecoveredAt and for the entry's kind. The timestamp's behaviour doesn't change.

Repeats are the next edge. If the evaluator announces a status that the row already has, in the same soft or countdown form, nothing has happened that history should count, so no entry is added. A soft warning turning into a countdown does count, because the form changes. The rows are still rewritten on a repeat as they are now. Resets and final verdicts are always recorded, since each is an event in its own right even when the status stays put.

Final verdicts get the kind Settled. A check that goes from Warning to Failed only at the end is a failure the pilot should find among the remarks, so whether an entry is a remark depends on the statuses, Failed now and not Failed before, rather than on the kind. A check that already failed and is merely confirmed at the end is therefore not counted twice.

The history has to be bounded, because the board lives as long as a flight and a check hovering around its limit can produce entries indefinitely. I keep the latest 300 and drop the oldest. The totals are kept separately, so they stay correct after drops, and because sequence numbers start at 1 a reader can tell that something is missing: after 301 entries the first one left has number 2. That avoids another property just for the dropped count.

Read() is probably called often by the UI, and it runs under the board's lock. Copying up to 300 entries each time would be wasteful, so the history prepares its read-only copies when they are first asked for and reuses them until the next entry arrives. Adding an entry discards the references without touching the copies, so a view that was already returned never changes. This is the same promise the row dictionary copy makes. The history itself needs no lock of its own, because the board only touches it while holding its lock once its events are connected.

Time under warning is measured in T rather than wall time, because T is the value the change itself carries and the clock can be injected separately. Any recorded entry for the key closes the open span, including a failure, a reset or a switch to the soft form. A negative span, should T ever step back, counts as zero. A countdown that is still running isn't included until it ends, and the property's comment says so.

Tests should drive the board through the evaluator with a fixed clock. They should pin the two-dip example, failure then reset with the remark surviving, a soft warning returning to Pending without counting as a recovery, a repeated warning adding nothing, and a final Warning to Failed counting once. They should also check that an earlier view keeps its history after later changes, that totals survive going past 300 entries, and that the row values in each case match what the board gives today.

@@ -12,7 +12,40 @@
     IReadOnlyDictionary<string, CheckRowInfo> Rows,
     CheckSummary Summary,
     string LastRemarkKey,
-    DateTime? LastRemarkAt);
+    DateTime? LastRemarkAt)
+{
+    /// <summary>
+    /// What happened to the checks, oldest first. Only the latest entries are kept; a first Seq
+    /// above 1 means that older ones were dropped.
+    /// </summary>
+    public IReadOnlyList<CheckHistoryEntry> History { get; init; } = [];
+
+    /// <summary>
+    /// Totals per check key. They cover every entry ever recorded, including those that History
+    /// has dropped.
+    /// </summary>
+    public IReadOnlyDictionary<string, CheckHistoryTally> Tallies { get; init; }
+        = new Dictionary<string, CheckHistoryTally>();
+
+    /// <summary>
+    /// The kept history of one check, oldest first. Empty for a key without entries.
+    /// </summary>
+    public IReadOnlyList<CheckHistoryEntry> HistoryOf(string key)
+        => History.Where(e => e.Key == key).ToList();
+
+    /// <summary>
+    /// The totals of one check. An unknown key gives the empty tally.
+    /// </summary>
+    public CheckHistoryTally TallyOf(string key)
+        => Tallies.TryGetValue(key, out var tally) ? tally : CheckHistoryTally.Empty;
+
+    /// <summary>
+    /// Every kept failure, oldest first, including one that a later reset cleared from its row and
+    /// one that first appears in the final verdict.
+    /// </summary>
+    public IReadOnlyList<CheckHistoryEntry> Remarks()
+        => History.Where(e => e.IsRemark).ToList();
+}
 
 public sealed record FiledChecks(
     CheckBoardView View,
@@ -24,7 +57,72 @@
     string FreeRoute);
 
 /// <summary>
-/// Snapshot read model for the checklist UI. All mutation happens inside
+/// What a history entry says about its check. The status alone is ambiguous: a return to Pending
+/// can be a recovery, a reset or a soft warning that went away.
+/// </summary>
+public enum CheckHistoryKind
+{
+    /// <summary>A countdown warning started.</summary>
+    Warned,
+    /// <summary>A warning without a countdown started.</summary>
+    SoftWarned,
+    /// <summary>A countdown warning dropped back to Pending or Passed.</summary>
+    Recovered,
+    /// <summary>Back to Pending, but not from a countdown warning.</summary>
+    Reopened,
+    /// <summary>Passed, but not from a countdown warning.</summary>
+    Passed,
+    /// <summary>Failed while the flight was still being judged.</summary>
+    Failed,
+    /// <summary>Turned out not to apply while the flight was still being judged.</summary>
+    NotApplicable,
+    /// <summary>Reset, to be judged again.</summary>
+    Reset,
+    /// <summary>Got its final verdict, whichever it is; see Status.</summary>
+    Settled,
+}
+
+/// <summary>
+/// One recorded change of one check. Seq counts from 1 over all checks of the board. T is the rule
+/// clock of the change, and At is the board clock.
+/// </summary>
+public sealed record CheckHistoryEntry(
+    int Seq,
+    string Key,
+    CheckHistoryKind Kind,
+    CheckStatus Was,
+    CheckStatus Status,
+    string? Observed,
+    double? SecondsLeft,
+    double T,
+    DateTime At)
+{
+    /// <summary>
+    /// True when the check failed here. Confirming an earlier failure in the final verdict is not
+    /// a new remark.
+    /// </summary>
+    public bool IsRemark => Status == CheckStatus.Failed && Was != CheckStatus.Failed;
+}
+
+/// <summary>
+/// Totals for one check. WarningSeconds is the rule-clock time spent in countdown warnings that
+/// have ended; one that is still running is not included.
+/// </summary>
+public sealed record CheckHistoryTally(
+    int Warnings,
+    int SoftWarnings,
+    int Recoveries,
+    int Failures,
+    int Resets,
+    double WarningSeconds)
+{
+    public static readonly CheckHistoryTally Empty = new(0, 0, 0, 0, 0, 0);
+}
+
+/// <summary>
+/// Snapshot read model for the checklist UI. The rows hold the present state
+/// of each check; the history holds how it got there and survives resets.
+/// All mutation happens inside
 /// RuleEvaluator event/tick callbacks; views read a copied view under the
 /// lock. No I/O or Dispatcher work inside the lock.
 /// </summary>
@@ -47,6 +145,11 @@
     /// back to local DateTime.Now.
     /// </summary>
     private readonly Func<DateTime> _now;
+
+    /// <summary>
+    /// Has no lock of its own; it is used under _lock once the constructor has subscribed.
+    /// </summary>
+    private readonly CheckHistory _history = new();
 
     private CheckSnapshot _snapshot;
     private DateTime _snapshotAt;
@@ -65,8 +168,12 @@
         _now = now ?? (() => DateTime.Now);
         // Seeds one Pending row per known key, because OnCheck indexes _rows[c.Key] directly and a
         // key that was not seeded here would throw.
+        // The history gets an empty tally per key, so a view lists every check.
         foreach (string key in RuleEvaluator.CheckKeys)
+        {
             _rows[key] = new CheckRowInfo(key, CheckStatus.Pending, false, null, null, null, false, null);
+            _history.Seed(key);
+        }
         rules.CheckChanged += OnCheck;
         rules.ChecksFinalized += OnFinal;
         rules.LiveTick += OnTick;
@@ -77,13 +184,18 @@
     /// <summary>
     /// Copies the row dictionary under the lock, so later row writes in OnCheck do not show up in a
     /// view that was already returned. The rows are records and are not mutated in place; the
-    /// snapshot and summary references are passed through as they are.
+    /// snapshot and summary references are passed through as they are. The history copies are
+    /// shared between views until the next entry, and are never changed after that either.
     /// </summary>
     public CheckBoardView Read()
     {
         lock (_lock)
             return new CheckBoardView(_version, _snapshot, _snapshotAt,
-                new Dictionary<string, CheckRowInfo>(_rows), _summary, _lastRemarkKey, _lastRemarkAt);
+                new Dictionary<string, CheckRowInfo>(_rows), _summary, _lastRemarkKey, _lastRemarkAt)
+            {
+                History = _history.Entries,
+                Tallies = _history.Tallies,
+            };
     }
 
     private void OnCheck(CheckChange c)
@@ -105,6 +217,8 @@
                     ApproachReset = true,
                     AtVerdict = null,
                 };
+                // The row forgets its marks here; the history keeps what the reset cleared.
+                _history.Add(CheckHistoryKind.Reset, row.Status, c, now);
             }
             else if (c.Final)
             {
@@ -120,6 +234,7 @@
                         ? null
                         : c.Was,
                 };
+                _history.Add(CheckHistoryKind.Settled, row.Status, c, now);
                 _verdictPending.Add(c.Key);
             }
             else
@@ -129,8 +244,9 @@
                 DateTime? recoveredAt = row.RecoveredAt;
                 // RecoveredAt is set only when a countdown warning (a row that was not soft) drops
                 // back to Pending or Passed. Otherwise the earlier value is carried over.
-                if (c.Was == CheckStatus.Warning && !row.Soft
-                    && c.Status is CheckStatus.Pending or CheckStatus.Passed)
+                bool recovered = c.Was == CheckStatus.Warning && !row.Soft
+                    && c.Status is CheckStatus.Pending or CheckStatus.Passed;
+                if (recovered)
                     recoveredAt = now;
                 DateTime? failedAt = row.FailedAt;
                 if (c.Status == CheckStatus.Failed)
@@ -148,6 +264,10 @@
                     FailedAt = failedAt,
                     ApproachReset = row.ApproachReset && c.Status == CheckStatus.Pending,
                 };
+                // The same status in the same form is a repeat, not a new event. A soft warning
+                // that turns into a countdown does count.
+                if (c.Status != row.Status || soft != row.Soft)
+                    _history.Add(CheckHistory.KindOf(c.Status, soft, recovered), row.Status, c, now);
                 if (c.Status is CheckStatus.Passed or CheckStatus.Failed)
                     _verdictPending.Add(c.Key);
             }
@@ -200,6 +320,89 @@
     }
 
     private double RulesLiveTime() => _rules.LiveTime;
+}
+
+/// <summary>
+/// Bounded record of check changes with running totals per check. Not
+/// thread-safe: CheckBoard guards it with its own lock.
+/// </summary>
+internal sealed class CheckHistory
+{
+    // A check that hovers around its limit can change status for a whole
+    // flight; the oldest entries go first and the tallies keep the totals.
+    private const int MaxEntries = 300;
+
+    private readonly Queue<CheckHistoryEntry> _entries = new();
+    private readonly Dictionary<string, CheckHistoryTally> _tallies = [];
+    /// <summary>
+    /// Holds the T at which the running countdown warning of a key started. A key without a
+    /// running countdown is absent.
+    /// </summary>
+    private readonly Dictionary<string, double> _warningSince = [];
+    private int _lastSeq;
+
+    // Read-only copies handed to views, dropped whenever an entry is added.
+    private IReadOnlyList<CheckHistoryEntry>? _entriesCopy;
+    private IReadOnlyDictionary<string, CheckHistoryTally>? _talliesCopy;
+
+    public IReadOnlyList<CheckHistoryEntry> Entries
+        => _entriesCopy ??= Array.AsReadOnly(_entries.ToArray());
+
+    public IReadOnlyDictionary<string, CheckHistoryTally> Tallies
+        => _talliesCopy ??= new Dictionary<string, CheckHistoryTally>(_tallies);
+
+    public void Seed(string key) => _tallies[key] = CheckHistoryTally.Empty;
+
+    /// <summary>
+    /// Names a change that is neither a reset nor a final verdict. The caller decides what is soft
+    /// and what is a recovery, so both rules stay in one place.
+    /// </summary>
+    public static CheckHistoryKind KindOf(CheckStatus status, bool soft, bool recovered) => status switch
+    {
+        CheckStatus.Warning => soft ? CheckHistoryKind.SoftWarned : CheckHistoryKind.Warned,
+        CheckStatus.Failed => CheckHistoryKind.Failed,
+        _ when recovered => CheckHistoryKind.Recovered,
+        CheckStatus.Passed => CheckHistoryKind.Passed,
+        CheckStatus.NotApplicable => CheckHistoryKind.NotApplicable,
+        _ => CheckHistoryKind.Reopened,
+    };
+
+    /// <summary>
+    /// Records one change. The prior status is the one the board row held before the change.
+    /// </summary>
+    public void Add(CheckHistoryKind kind, CheckStatus was, CheckChange c, DateTime at)
+    {
+        var entry = new CheckHistoryEntry(++_lastSeq, c.Key, kind, was, c.Status,
+            c.Observed, c.SecondsLeft, c.T, at);
+        _entries.Enqueue(entry);
+        if (_entries.Count > MaxEntries)
+            _entries.Dequeue();
+        _tallies[entry.Key] = Count(entry);
+        _entriesCopy = null;
+        _talliesCopy = null;
+    }
+
+    private CheckHistoryTally Count(CheckHistoryEntry e)
+    {
+        if (!_tallies.TryGetValue(e.Key, out var tally))
+            tally = CheckHistoryTally.Empty;
+        // Any entry ends a running countdown of its key: a recovery, a failure, a reset, a final
+        // verdict or a switch to the soft form. A T that stepped back counts as no time.
+        if (_warningSince.Remove(e.Key, out double since))
+            tally = tally with { WarningSeconds = tally.WarningSeconds + Math.Max(0, e.T - since) };
+        if (e.Kind == CheckHistoryKind.Warned)
+            _warningSince[e.Key] = e.T;
+        if (e.IsRemark)
+            tally = tally with { Failures = tally.Failures + 1 };
+        return e.Kind switch
+        {
+            CheckHistoryKind.Warned => tally with { Warnings = tally.Warnings + 1 },
+            CheckHistoryKind.SoftWarned => tally with { SoftWarnings = tally.SoftWarnings + 1 },
+            CheckHistoryKind.Recovered => tally with { Recoveries = tally.Recoveries + 1 },
+            CheckHistoryKind.Reset => tally with { Resets = tally.Resets + 1 },
+            _ => tally,
+        };
+    }
 }
 
 /// <summary>
